When cascading is switched on but no electrical fixture carries the given cascading panel name, the solver quietly returns the input panel and circuit, as if cascading were off. Let callers ask whether the cascading panel could not be found, so a mistyped name can be noticed. The existing results must stay the same.

The solver looks for a fixture whose PanelName equals the cascading panel name and takes the first match, or null. Only a non-null familyInstance replaces the starting values. When nothing matches, the input's panel and circuit come back with the caller's name type, which is also the outcome when cascading is not switched on. The two situations look identical from outside, although the first one usually means a wrong or outdated name in the model.

I want to record the outcome at the point where it is known, right after the search, and expose it as a read-only boolean, IsCascadingPanelMissing. Throwing there would break callers that accept the fallback today, and an empty panel would alter results. A caller could compare StrPanel with the input panel, but that is unreliable, since a matching fixture may well lead to the same panel. StarterCascadingPanelCircuitSolver reads only StrPanel, StrCircuit and CircuitNameTypeOut, so an additional property leaves it alone.

The new property has to work when it is the first one read, so it triggers the same lazy computation, using the null state of _circuitNameTypeOut as the sign that nothing has been resolved. The flag itself can be a plain bool: if no search takes place it stays false, which is the right answer, because nothing was looked up. The header comment speaks of three public properties and three backing fields, so its wording needs to loosen.

Take an input with panel "P1", circuit "3" and cascading panel "K7", cascading switched on, and no fixture named "K7". Today the caller gets "P1" and "3" with its own name type and no further hint; afterwards it gets the same values, and IsCascadingPanelMissing is true. With a fixture named "K7" the flag is false. A fixture named "k7" still counts as missing, because Equals is case-sensitive. Tests should pin down those cases, cascading switched off giving false, and reading the flag before any other property.

@@ -1,8 +1,8 @@
 /*
  * Works out a panel name, a circuit text and a circuit naming type from a
- * CascadingPanelSolverInput and the Revit document. The three public properties share one lazy
+ * CascadingPanelSolverInput and the Revit document. The public properties share one lazy
  * computation. The first read of any of them runs EnsureInitialized, which calls
- * CascadingPanelSolverLogic once and fills all three backing fields together. The logic starts
+ * CascadingPanelSolverLogic once and fills all the backing fields together. The logic starts
  * from the input's panel and circuit with the caller's name type. It replaces them from a matching
  * electrical fixture only when cascading is switched on and a cascading panel name is given.
  */
@@ -35,6 +35,25 @@
         /// Nullable so that having no value marks the result as not yet computed.
         /// </summary>
         private CircuitNameType? _circuitNameTypeOut;
+
+        private bool _isCascadingPanelMissing;
+
+        /// <summary>
+        /// True when a cascading panel was searched for and no electrical fixture carries its name.
+        /// False when a fixture was found or no search was needed.
+        /// </summary>
+        public bool IsCascadingPanelMissing
+        {
+            get
+            {
+                if (_circuitNameTypeOut == null)
+                {
+                    EnsureInitialized();
+                }
+
+                return _isCascadingPanelMissing;
+            }
+        }
 
         public string StrPanel
         {
@@ -130,6 +149,8 @@
                                                      where cascadingPanel.Equals((item).GetParameterString(SharedParameterDatasource.PanelName))
                                                      select item).FirstOrDefault();
 
+                    _isCascadingPanelMissing = familyInstance == null;
+
                     if (familyInstance != null)
                     {
                         _data.Item2 = ElectricalHelpers.GetStartPanel(familyInstance);
